A screen byte can only be built from a complete set of ink indices. To change a single pixel in an existing byte, a caller has to unpack all the pixels, replace one and pack them again, or copy the bit layout of each mode into its own code. For a paint program, drawing one dot is the most basic operation. It should be possible to take a byte, a mode, a pixel position and an ink, and get the byte back with only that pixel changed. Positions outside the byte must be rejected. Existing packing results must stay as they are.

Today the way from inks to a byte is Pack, and it insists on a full span: its length must equal ScreenModeInfo.PixelsPerByte for the mode, otherwise it throws. That suits converting a whole image, where every pixel of the byte is known. It does not suit touching one dot in a byte that already exists. The caller first has to recover the neighbours with Unpack, then overwrite one entry, then pack everything again, although the neighbours' bits never needed to move.

The cause is where the knowledge of bit positions lives. Pack writes it into three separate loops, one per case of its switch, so nothing can ask for the bits of just one pixel. A Mode 0 pixel goes through Mode0Pixel and a shift, a Mode 1 pixel through two shifts, a Mode 2 pixel through one. Any code that wants to replace a pixel needs precisely those expressions, and a second copy of them could drift from the first.

So I pull the per-pixel expression out into a private helper, PixelBits, which takes the mode, the pixel and the ink and returns the bits that pixel contributes. Pack becomes a single loop that ORs these together. The new public method, SetPixel, uses the same helper twice: once with an ink of 0xFF, which sets every bit the pixel owns and so yields its mask, and once with the wanted ink. It clears the mask in the old byte and ORs in the new bits.

The obvious alternative is to have SetPixel unpack into a small stack buffer, change one entry and call Pack. It would be correct, but it takes apart and rebuilds up to eight pixels to alter one, and it hides the simple fact that a pixel is a fixed set of bits. A table of masks per mode would be another option, but it would state the layout a second time beside the packing expressions. Deriving the mask from the helper means there is one description for writing, and the two uses cannot disagree.

Take Mode 1 and the byte &A6, which holds inks 1, 2, 3, 0. To give pixel 1 the ink 1 with the present code, I have to hand Pack the inks 1, 1, 3, 0, and it returns &E2. With SetPixel I pass &A6, pixel 1 and ink 1. The mask is &44, clearing it leaves &A2, and the new ink contributes &40, so the result is again &E2. In Mode 0, &A0 holds inks 5 and 0; setting pixel 1 to ink 8 clears &55, which changes nothing, and adds &01, giving &A1.

The pixel position needs a real check, because C# masks shift counts and a bad position would not fail by itself. In Mode 2, pixel 8 would shift by minus one, which acts as a shift by 31, and the call would quietly do nothing. In Mode 0, pixel -1 would shift by 2 and land on bits that belong to pixel 1. SetPixel therefore throws ArgumentOutOfRangeException for any position below zero or not below PixelsPerByte. An ink that is too large is treated as Pack treats it: only the low 4, 2 or 1 bits count.

Pack must keep its results, since ScreenCodec packs a column through it with format.Mode. The expressions are the same ones, and the length check still comes first, so the loop over inks.Length runs exactly as many times as the mode has pixels. An unknown mode still ends in ArgumentOutOfRangeException naming mode, now from the helper. The one corner is a PixelsPerByte that answers zero for an unknown mode, where an empty span would no longer throw; most likely it throws itself, but that is worth checking.

Some comments have to move with the code. The note above the length check speaks of loops reading 2, 4 or 8 entries, and there is now one loop that takes each entry as a pixel. The summary on Mode0Pixel credits the shift by 1 to Pack, while that shift sits in PixelBits. The worked examples for &A0 and &A6 belong with the expressions they explain, so they go into the helper. The header also gains a sentence about SetPixel.

A test should compare SetPixel with the long way round: for each mode, every byte value, every pixel and every ink the mode allows, the result must equal unpacking, replacing one entry and packing. That covers both the mask and the untouched neighbours. Beside it I would pin the literals &A0 and &A6 for Pack, so that a mistake shared by both methods still shows, and check that positions -1 and PixelsPerByte are refused in all three modes.

@@ -1,7 +1,8 @@
 /*
  * Converts between one screen byte and the ink indices of the pixels it holds, in modes 0, 1 and
  * 2. Pack and Unpack use the same bit positions, so unpacking a packed byte gives back the inks
- * with only their low 4, 2 or 1 bits kept.
+ * with only their low 4, 2 or 1 bits kept. SetPixel changes one pixel of a byte and leaves the
+ * bits of the others alone.
  */
 using System;
 using TitanPaint.Core.Hardware;
@@ -17,35 +18,27 @@
     /// pixel) into memory format.</summary>
     public static byte Pack(ScreenMode mode, ReadOnlySpan<byte> inks)
     {
-        // The span must be as long as PixelsPerByte says for the mode, since the loops below read
-        // 2, 4 or 8 entries.
+        // The span must be as long as PixelsPerByte says for the mode, since the loop below takes
+        // every entry as a pixel of this one byte.
         if (inks.Length != ScreenModeInfo.PixelsPerByte(mode))
             throw new ArgumentException("Wrong pixel count for this mode.", nameof(inks));
 
         var value = 0;
-        switch (mode)
-        {
-            case ScreenMode.Mode0:
-                // Pixel 0 takes the odd bits and pixel 1 the even ones: inks 5 and 0 pack to &A0.
-                for (var pixel = 0; pixel < 2; pixel++)
-                    value |= Mode0Pixel(inks[pixel]) << (1 - pixel);
-                break;
+        for (var pixel = 0; pixel < inks.Length; pixel++)
+            value |= PixelBits(mode, pixel, inks[pixel]);
+        return (byte)value;
+    }
 
-            case ScreenMode.Mode1:
-                // Each ink's bit 0 goes to bit 7 minus the pixel and its bit 1 to bit 3 minus the
-                // pixel, so inks 1, 2, 3, 0 pack to &A6.
-                for (var pixel = 0; pixel < 4; pixel++)
-                    value |= ((inks[pixel] & 1) << (7 - pixel)) | ((inks[pixel] >> 1 & 1) << (3 - pixel));
-                break;
+    /// <summary>Returns <paramref name="value"/> with one pixel (0 is the leftmost) changed to
+    /// <paramref name="ink"/>, of which only the bits the mode can hold are used.</summary>
+    public static byte SetPixel(ScreenMode mode, byte value, int pixel, byte ink)
+    {
+        // A pixel outside the byte would shift onto a neighbour's bits or be lost silently.
+        if (pixel < 0 || pixel >= ScreenModeInfo.PixelsPerByte(mode))
+            throw new ArgumentOutOfRangeException(nameof(pixel));
 
-            case ScreenMode.Mode2:
-                for (var pixel = 0; pixel < 8; pixel++)
-                    value |= (inks[pixel] & 1) << (7 - pixel);
-                break;
-
-            default: throw new ArgumentOutOfRangeException(nameof(mode));
-        }
-        return (byte)value;
+        var mask = PixelBits(mode, pixel, 0xFF);
+        return (byte)((value & ~mask) | PixelBits(mode, pixel, ink));
     }
 
     public static void Unpack(ScreenMode mode, byte value, Span<byte> inks)
@@ -75,7 +68,21 @@
     }
 
     /// <summary>
-    /// Scatters ink bits 0, 1, 2, 3 to byte bits 6, 2, 4, 0; Pack's shift by 1 moves pixel 0 to
+    /// The bits that one pixel of the given ink sets in its byte. Ink 0xFF gives the pixel's mask.
+    /// </summary>
+    private static int PixelBits(ScreenMode mode, int pixel, int ink) => mode switch
+    {
+        // Pixel 0 takes the odd bits and pixel 1 the even ones: inks 5 and 0 pack to &A0.
+        ScreenMode.Mode0 => Mode0Pixel(ink) << (1 - pixel),
+        // The ink's bit 0 goes to bit 7 minus the pixel and its bit 1 to bit 3 minus the pixel,
+        // so inks 1, 2, 3, 0 pack to &A6.
+        ScreenMode.Mode1 => ((ink & 1) << (7 - pixel)) | ((ink >> 1 & 1) << (3 - pixel)),
+        ScreenMode.Mode2 => (ink & 1) << (7 - pixel),
+        _ => throw new ArgumentOutOfRangeException(nameof(mode)),
+    };
+
+    /// <summary>
+    /// Scatters ink bits 0, 1, 2, 3 to byte bits 6, 2, 4, 0; PixelBits' shift by 1 moves pixel 0 to
     /// bits 7, 3, 5, 1.
     /// </summary>
     private static int Mode0Pixel(int ink) =>
